Opening or reading a lock with a bad `Channel` or `Address` can hit the wrong door. `Channel` is an int that is truncated to a byte without any check. A channel of 257 quietly becomes 1, and -1 becomes 255, so the command unlocks or reads a different lock. `Address` is split on '-', but only the first two parts are used. "1-2-3" silently goes to board 1-2, and "5" fails with an index error. An invalid address or channel should be rejected with a clear error before anything is sent to the hardware, in both the unlock and the door-read paths.

Both `ActivateAsync` and `ReadDoorAsync` build their request the same way. They split `Address` on '-', run `byte.Parse` on `parts[0]` and `parts[1]`, and pass `(byte)Channel` as the channel. The cast is unchecked, so an int channel outside 0..255 wraps around instead of failing. With `Address` "1-2" and `Channel` 257, `ActivateAsync` today builds `WriteLockRequest(1, 2, 1, LockType.UnlockTimeout, 100)` and opens channel 1. For a locker controller, opening the wrong compartment is the worst possible result, and it happens with no error at all.

The address has similar gaps. Extra segments are never looked at, so "1-2-3" goes to board 1-2 as if the third part did not exist. Too few segments, such as "5", throw `IndexOutOfRangeException` from `parts[1]`. That points at the array, not at the bad address. A comment in `ActivateAsync` already promises that a wrong address format throws before anything is sent. Today that holds only for segments `byte.Parse` rejects, and the comment sits after the send call, which makes it read oddly.

I want one private helper that both methods call before they create a packet. It splits `Address` and requires exactly two parts, throwing `FormatException` with the offending address otherwise. It parses each part with `byte.Parse` as today. It then requires `Channel` to lie between 0 and `byte.MaxValue`, throwing `ArgumentOutOfRangeException` naming `Channel` otherwise. The three bytes come back through out parameters. I am not declaring them inline with `out var`, which would need a newer language version than this file needs today. Plain declared locals are enough, because the helper runs before the first await.

I could put the checks inline in each method, but then the two paths would drift apart again. Keeping the same checks in one place means unlock and door-read reject exactly the same inputs. I could also clamp the channel or use a checked cast. Clamping would still open a lock the caller did not name. A checked cast would throw `OverflowException` with no hint that the lock's channel is at fault. An explicit range check with a named argument says what is wrong. The `byte.Parse` calls stay as they are, so an address segment like "300" still throws its existing overflow error, and a non-numeric segment still throws a format error. A null `Address` still fails on `Split` exactly as it does now.

Both methods are async, so all of these exceptions surface through the returned task, just like today's parse failures. Code that awaits a lock taken from a cavity's `Locks` list sees a faulted task instead of a successful unlock of some other lock. Valid inputs such as "1-2" with channel 4 produce the same bytes as before: `WriteLockRequest(1, 2, 4, LockType.UnlockTimeout, 100)` and `ReadDoorRequest(1, 2, 4)`. The success and failure handling after the send is untouched, including the null returns and log messages.

The stale comment in `ActivateAsync` moves up to where the checking now happens and now covers both the address and the channel. The exception types need `System`, so the file gains that import.

Other inputs change as follows. With "1-2-3" and channel 4, the call throws `FormatException` instead of talking to board 1-2. With "1-2" and channel -1, it throws `ArgumentOutOfRangeException` instead of sending channel 255. With "5", it throws `FormatException` instead of `IndexOutOfRangeException`. In every rejected case `CommandProcessor.Instance.SendFrameAsync` is never reached, which is the property that matters.

A test should assert that these exceptions occur for channels 256 and -1 and for addresses with one or three segments, in both methods. Ideally it also checks, with a stubbed processor if one can be injected (that still has to be checked), that no frame was sent. The boundary channels 0 and 255 must still go through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Locker.Tools.Hardware.Frames;
 using Locker.Tools.Hardware.Frames.Request.Modbus;
@@ -23,14 +24,14 @@
         /// <returns></returns>
         public async Task<WriteLockResponse> ActivateAsync()
         {
-            //Split address
-            var parts = Address.Split('-');
+            // Address must be two byte values joined by '-' and Channel must fit in a byte;
+            // a wrong address or channel throws before anything is sent.
+            byte addressFirst, addressSecond, channel;
+            ParseTarget(out addressFirst, out addressSecond, out channel);
             //Create packet
-            WriteLockRequest packet = new WriteLockRequest(byte.Parse(parts[0]), byte.Parse(parts[1]), (byte)Channel, LockType.UnlockTimeout, 100);
+            WriteLockRequest packet = new WriteLockRequest(addressFirst, addressSecond, channel, LockType.UnlockTimeout, 100);
             //Set command
             SmartLockerProtocolFrameResponse response = await CommandProcessor.Instance.SendFrameAsync(packet).ConfigureAwait(false) as SmartLockerProtocolFrameResponse;
-            // Address must be two byte values joined by '-'; a wrong format throws before anything
-            // is sent.
             if (response?.Response == SerialFrame.ResponseType.OperationSucceed)
             {
                 // The command unlocks with a timeout, passing the value 100 to the board.
@@ -49,10 +50,11 @@
         /// <returns></returns>
         public async Task<ReadDoorResponse> ReadDoorAsync()
         {
-            //Split address
-            var parts = Address.Split('-');
+            //Check address and channel, a wrong one throws before anything is sent
+            byte addressFirst, addressSecond, channel;
+            ParseTarget(out addressFirst, out addressSecond, out channel);
             //Create packet
-            ReadDoorRequest packet = new ReadDoorRequest(byte.Parse(parts[0]), byte.Parse(parts[1]), (byte)Channel);
+            ReadDoorRequest packet = new ReadDoorRequest(addressFirst, addressSecond, channel);
             //Set command
             SmartLockerProtocolFrameResponse response = await CommandProcessor.Instance.SendFrameAsync(packet).ConfigureAwait(false) as SmartLockerProtocolFrameResponse;
             // Failure and timeout both yield null, so callers cannot tell door state from no
@@ -67,5 +69,26 @@
             // Null covers timeout, wrong reply type and device failure alike.
             return null;
         }
+
+        /// <summary>
+        /// Split Address into its two board bytes and check that Channel fits in a byte
+        /// </summary>
+        private void ParseTarget(out byte addressFirst, out byte addressSecond, out byte channel)
+        {
+            //Split address
+            var parts = Address.Split('-');
+            if (parts.Length != 2)
+            {
+                throw new FormatException("Lock address must be two byte values joined by '-': " + Address);
+            }
+            addressFirst = byte.Parse(parts[0]);
+            addressSecond = byte.Parse(parts[1]);
+            //A channel outside a byte would wrap around and target another lock
+            if (Channel < byte.MinValue || Channel > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Channel), Channel, "Lock channel must be between 0 and 255");
+            }
+            channel = (byte)Channel;
+        }
     }
 }
